Stopping a transfer is slow and unsafe today. The worker only looks at the stop request between 4096-byte pieces of the block. A read can sit in the driver for up to three seconds while the worker waits for the device, and writes have no time limit at all. Meanwhile the form stops the link and then disposes it right away, which can close the port under a read or write that is still running. Stop should end a transfer promptly in every phase, and disposing should not pull the handle out from under the worker.

The link runs on the form's worker thread through Run, which calls Receive or Send and stores the result in state. Stop sets the volatile f_stop flag. Dispose closes the handle. The form polls CheckEnd and CheckRxLen, and when the user gives up it calls Stop and then Dispose straight after. Those two calls come from the form's thread while Run is probably still in progress on the worker.

The flag is read in only two places. Receive checks it after each Read of the block. Send checks it before each Write of a 4096-byte piece. Everything else ignores it. That includes the ACK wait after 'R', the four length bytes, and the wait for ACK or NAK after Send has written the whole block.

Each of those reads is one ReadFile under the timeouts that Open sets: ReadIntervalTimeout 200 and ReadTotalTimeoutConstant 3000. So a silent device keeps the worker inside ReadFile for three seconds, whatever the flag says. On the write side, the _COMMTIMEOUTS is freshly constructed and only its read fields are set, so its write fields are zero, which means writes have no timeout. A single 4096-byte WriteFile at 115200 baud takes roughly 356 ms even when all goes well.

Take a concrete case. Send has written its block and is in the final Read of head, waiting for the device's answer. The user presses stop. The form calls Stop, which only sets the flag, and then Dispose, which calls CloseHandle at once. The worker is still blocked in ReadFile on that handle for up to three seconds. It then returns 4, after the port is already gone. The worst case is a close racing a synchronous read, and nothing in the class orders the two.

The tempting fix is to have Stop call PurgeComm with the abort bits, since Open already calls it with 15u. But the abort flags of PurgeComm only end overlapped operations, and this handle is opened without overlapped I/O and read with a null OVERLAPPED. A purge would therefore empty the queues without waking the blocked ReadFile. Switching the whole class to overlapped I/O with events would mean new native calls that nothing here uses.

Instead I make every blocking call short and look at the flag between calls. Open will set ReadTotalTimeoutConstant to a slice of 100 ms and leave ReadIntervalTimeout at zero, which disables the interval timer, so any ReadFile returns within one slice. Read becomes a loop over a new ReadSlice, which holds the old single ReadFile. The loop gathers bytes until it has count of them. It gives up if nothing arrives for FIRST_WAIT_MS (3000) before the first byte, or GAP_WAIT_MS (200) after the latest one. It stops immediately, returning what it has, once f_stop is set.

Those two waits match the old interval and total timeouts, so the callers' contract holds. A silent device still yields 0 after about three seconds, and the length bytes still end after a 200 ms pause. The one small difference is on the block: the old total cap of 3000 ms per ReadFile no longer bounds a read whose bytes keep flowing. At this baud rate a 4096-byte piece finishes in well under half a second anyway.

ReadSlice returns -1 when ReadFile itself fails, and Read then breaks at once. Without that, a dead handle would make the loop spin for three seconds. The old code ignored the return value of ReadFile, and a failed call simply gave 0 bytes. The new code still gives the caller a count of 0 or more, because Read only adds positive results.

The deadline arithmetic uses Environment.TickCount differences. Those stay correct across the 49.7-day wraparound because the project runs unchecked by default.

On the sending side, Send will write its block in pieces of TX_PIECE (512) bytes instead of 4096. A piece takes about 44 ms on the line, so the existing f_stop check before each piece is seen quickly. The byte stream the device receives is identical, since WriteFile pieces are not framed. I also set WriteTotalTimeoutConstant to WRITE_WAIT_MS (1000), so a write that cannot drain fails and returns 4 instead of holding the worker forever. This bounds how long a stopped worker can take. The code sets fBits to 1, so hardware flow control should be off and the timeout should never fire in normal use.

The result codes stay the same. A stop during the ACK wait of Receive makes the first Read return 0, which gives 4 as before. A stop during the length or the block gives 5, the same value the block loop returned on a stop already. In Send, a stop before a piece still gives 4, and a stop during the final reply wait now gives 4 promptly instead of after the timeout. CheckEnd therefore shows the form nothing new, and CheckRxLen still counts received bytes.

For the close race, Run gets a ManualResetEvent, idle. It starts signalled, is reset at the top of Run and is set again in a finally. Dispose sets f_stop itself, so a Dispose without a Stop behaves the same. It then waits on idle for up to STOP_WAIT_MS (2000) and only then closes the handle. Two seconds covers one read slice or one stalled write of up to WRITE_WAIT_MS. The timeout keeps a wedged driver from freezing the form.

I deliberately never close the event. If the wait did time out, the worker's later Set would otherwise throw ObjectDisposedException on its own thread. If Dispose runs before Run starts, idle is still signalled and Dispose closes at once, as today. Run then fails its first Write and returns 4. After a completed transfer, Dispose returns immediately as before. The only change a caller notices is that Dispose may now block briefly while a stopped transfer winds down.

The class summary and the comments on Read, Stop and Dispose need updating to describe the slices and the wait. A test against the sx650dev stand-in should pin down that stop takes effect quickly: a device that never answers 'R', then Stop and Dispose, should give state 4 within a few hundred milliseconds rather than three seconds. The test should also check that a normal send and receive still end in 3 with identical bytes. A further check is that a device pausing 150 ms or 250 ms inside the block is still read through, while a 4-second pause gives 5.

@@ -1,12 +1,15 @@
 namespace SX650
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// The serial link to the device, run on Form80LodingEX's worker thread. Receive (mode 1)
     /// sends 'R' and takes ACK, the length (4 bytes, big-endian) and the setup block; send (mode
     /// 0) sends 'W', the length and the program's setup block, and takes ACK, or NAK when the
-    /// device refuses it. The block travels in the device's byte order.
+    /// device refuses it. The block travels in the device's byte order. Stop, or Dispose, ends a
+    /// transfer within a fraction of a second in any phase: the port is read in short slices and
+    /// written in short pieces, and the stop flag is looked at between them.
     /// </summary>
     public unsafe class RS_Comm : IDisposable
     {
@@ -14,6 +17,19 @@
         private const byte REQ_TX = 0x57;
         private const byte ACK = 0x06;
         private const byte NAK = 0x15;
+        /// <summary>
+        /// Each ReadFile returns after at most this many ms, so that Stop is seen between them.
+        /// </summary>
+        private const int SLICE_MS = 100;
+        /// <summary>How long a reply may take to start, and how long it may pause once it has.</summary>
+        private const int FIRST_WAIT_MS = 3000;
+        private const int GAP_WAIT_MS = 200;
+        /// <summary>Send writes the block in pieces this large; at 115200 baud each takes about 45 ms.</summary>
+        private const int TX_PIECE = 512;
+        /// <summary>How long one write may stall before it counts as no answer.</summary>
+        private const int WRITE_WAIT_MS = 1000;
+        /// <summary>How long Dispose waits for Run to finish before it closes the port.</summary>
+        private const int STOP_WAIT_MS = 2000;
         private int hComm;
         private int mode;
         private byte[] block;
@@ -24,6 +40,10 @@
         private volatile int state;
         private volatile int rx_len;
         private volatile bool f_stop;
+        /// <summary>
+        /// Signalled while Run is not running; Dispose waits on it before closing the port.
+        /// </summary>
+        private readonly ManualResetEvent idle = new ManualResetEvent(true);
 
         private RS_Comm(int h, int mode)
         {
@@ -53,8 +73,10 @@
             }
             _DCB dcb = new _DCB();
             _COMMTIMEOUTS timeouts = new _COMMTIMEOUTS();
-            timeouts.ReadIntervalTimeout = 200;
-            timeouts.ReadTotalTimeoutConstant = 3000;
+            // Each ReadFile returns after at most SLICE_MS; Read gathers the slices into one wait.
+            timeouts.ReadTotalTimeoutConstant = SLICE_MS;
+            // A write that cannot drain fails instead of holding the worker.
+            timeouts.WriteTotalTimeoutConstant = WRITE_WAIT_MS;
             Module.GetCommState(h, &dcb);
             dcb.DCBlength = (uint)sizeof(_DCB);
             dcb.BaudRate = 115200;
@@ -75,7 +97,15 @@
 
         public void Run()
         {
-            this.state = (this.mode == 1) ? this.Receive() : this.Send();
+            this.idle.Reset();
+            try
+            {
+                this.state = (this.mode == 1) ? this.Receive() : this.Send();
+            }
+            finally
+            {
+                this.idle.Set();
+            }
         }
 
         private int Receive()
@@ -122,9 +152,9 @@
             {
                 return 4;
             }
-            for (int off = 0; off < len; off += 4096)
-            {
-                if (this.f_stop || !this.Write(this.block, off, Math.Min(4096, len - off)))
+            for (int off = 0; off < len; off += TX_PIECE)
+            {
+                if (this.f_stop || !this.Write(this.block, off, Math.Min(TX_PIECE, len - off)))
                 {
                     return 4;
                 }
@@ -155,14 +185,47 @@
         }
 
         /// <summary>
-        /// Reads up to count bytes, within the timeouts that Open set.
+        /// Reads up to count bytes: waits up to FIRST_WAIT_MS for the first one and up to
+        /// GAP_WAIT_MS after each further one, and gives up at once, with what has come, when
+        /// Stop is called or the port fails.
         /// </summary>
         private int Read(byte[] buf, int off, int count)
+        {
+            int total = 0;
+            int last = Environment.TickCount;
+            while (total < count && !this.f_stop)
+            {
+                int got = this.ReadSlice(buf, off + total, count - total);
+                if (got < 0)
+                {
+                    break;
+                }
+                if (got > 0)
+                {
+                    total += got;
+                    last = Environment.TickCount;
+                }
+                else if (Environment.TickCount - last >= ((total == 0) ? FIRST_WAIT_MS : GAP_WAIT_MS))
+                {
+                    break;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One ReadFile, which the timeouts that Open set end after at most SLICE_MS; -1 when
+        /// ReadFile fails.
+        /// </summary>
+        private int ReadSlice(byte[] buf, int off, int count)
         {
             uint got = 0;
             fixed (byte* p = buf)
             {
-                Module.ReadFile(this.hComm, p + off, (uint)count, &got, null);
+                if (Module.ReadFile(this.hComm, p + off, (uint)count, &got, null) == 0)
+                {
+                    return -1;
+                }
             }
             return (int)got;
         }
@@ -188,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks Run to end; the worker sees it within one read slice or one write piece and ends
+        /// with the code that an absent or broken reply gives.
+        /// </summary>
         public void Stop()
         {
             this.f_stop = true;
@@ -195,6 +262,10 @@
 
         public void Dispose()
         {
+            // Lets a transfer still running see the stop, and waits for it, so the handle is not
+            // closed under a ReadFile or WriteFile. The event stays open in case the wait ran out.
+            this.f_stop = true;
+            this.idle.WaitOne(STOP_WAIT_MS);
             Module.CloseHandle(this.hComm);
         }
     }
